The boss fights the same way from the first hit to the last. Its action odds, its pauses and its dash attack damage never depend on how much HP it has left, so the end of the fight feels no more dangerous than the start. Please give the boss an enraged phase once its HP falls to half: it should go after the player more often, rest and flee for less time, and hit harder. Once enraged it stays so. The settings should be tunable per boss in the Inspector, and above half HP the fight should stay as it is.

The boss already knows its HP every frame, because Update passes enemyCtrl.hp and enemyCtrl.hpMax to the stage display. Nothing else in the decision code uses that number. ACTIONSELECT compares one roll with sums of four fixed weights, Attack_A always sends damageAttack_A, and the rest after it is always requested as 2.0. A boss on its last sliver of HP therefore makes the same choices, with the same odds, as one at full HP.

With the default weights, the bands end at 20 for running, 50 for jumping, 60 for escaping and 70 for going back to dogPile, and everything above that waits. If the roll is spread evenly over roughly a hundred values, which is probably what SelectRandomAIState does, the boss idles on about three choices in ten. That is a fair opening rhythm, but it is slack for a finish, so the weights are the first thing an enraged phase has to change.

I want a second set of weights instead of a multiplier on the first. The bands are cumulative, so scaling all four weights up mostly eats the wait band and keeps the ratio of running to escaping the same. What I want is a shift in character: more running and jumping, less escaping and returning. The enraged defaults are 40, 35, 5 and 5, which puts the bands at 40, 75, 80 and 85 and leaves about half the old room for waiting.

A roll of 55 shows the difference. Under the present comparisons it is not below 20 or 50 but is below 60, so the boss escapes for 2 to 5 seconds. Above half HP that stays exactly so. Enraged, 55 is not below 40 but is below 75, so the boss jumps at the player. A roll of 72 makes the boss wait today and jump once enraged, while a roll of 90 waits in both phases.

Weights alone are not enough, since a wait or an escape still costs the same time when it comes up. Those lengths appear twice: once where ACTIONSELECT passes them to SetAIState, and again in SetCombatAIState, which writes aiActionTimeLength itself. Which of the two wins depends on how the base class calls the override, and that still has to be checked. Shortening only one place could leave the other quietly restoring the long pause, so both go through the same small PassiveTime helper.

The helper multiplies by rageWaitRate, 0.5 by default, only while the boss is enraged. A wait that draws 1.6 seconds is requested as 1.6 today and becomes 0.8 in the enraged phase; an escape of 2 to 5 seconds becomes 1 to 2.5. The random draw happens before the scaling and with the same bounds, so the calm phase gets the values it gets now. Running, jumping and the dogPile return keep their lengths, because cutting those short would make the boss give up its approach sooner, the opposite of the aim.

The pause after Attack_A deserves the same treatment, as it is the opening the player relies on. Today every attack asks for a WAIT of 2.0. Enraged it asks for 1.0, which still leaves a window to answer but a much tighter one. I keep the pause instead of dropping it, since a boss that chains dashes with no gap would be unfair rather than tense.

For damage I choose a rate over a second absolute number. damageAttack_A is public and probably set differently on different bosses. A fixed enraged value of 300 would make a boss tuned to 500 hit more softly when it is supposed to be furious. With rageDamageRate at 1.5, the default 200 becomes 300 and a tuned 500 becomes 750. The field is an int, so the product is rounded with Mathf.RoundToInt and ActionAttack still receives an int. The enraged weights are absolute, though, so a boss with unusual calm weights deserves a look in the Inspector.

The phase could be worked out from HP each time it is needed, with no stored flag. I prefer a latch, isRage, set once and never cleared. If anything ever heals the boss around the threshold, a computed phase would flicker between two temperaments, and the player could not read it. The latch also gives a single moment of transition, which matters for the escape case below. Its cost is that a boss object reused with refilled HP would stay enraged; I have to check that bosses are created fresh for each fight, which is probably so.

That moment matters because the player may land the deciding hit while the boss is running away. Entering the phase and then fleeing for several more seconds would look wrong, so when the latch is set during ESCAPE the boss goes straight back to ACTIONSELECT, with the same 1.0 the state already uses when it has fled far enough. I do not cut WAIT short in the same way. That state also covers the recovery after a dash, and breaking it could let the boss start moving while the attack is probably still playing.

The check belongs in Update, in the branch where HP is above zero, right after the display call. It reads the same HP the player has just been shown, and it never runs for a defeated boss, so the defeat flag and the zero display are not touched. A boss knocked from above half straight to zero simply never becomes enraged, which is right, since there is no fight left to change.

The threshold is inclusive. With hpMax at 1000 and rageHpRate at 0.5, HP of 501 stays calm and HP of 500 turns enraged. Setting rageHpRate to 0 switches the phase off altogether: the check runs only with HP above zero, and a positive HP is always above a limit of zero. That gives designers a clean way to keep a particular boss on its old behaviour without another checkbox. The same arithmetic makes an hpMax of zero harmless.

The four existing weights and damageAttack_A keep their names, defaults and meaning, because scenes and prefabs probably store values under them. The enraged settings are new public fields, so existing bosses pick up the defaults and do become harder in the second half of the fight, which is the point of the request. The comments that describe the bands, the 1 to 2 second wait and the 2.0 pause have to say which phase they mean, or they would mislead the next person tuning the numbers.

A test should pin down both sides of the threshold: at 501 of 1000 HP a roll of 55 escapes and the dash sends 200, while at 500 the same roll jumps and the dash sends 300. It should also raise HP again after the latch and confirm the boss stays enraged, hit the boss during ESCAPE and confirm it returns to choosing, and set rageHpRate to 0 and confirm that nothing changes down to the last point of HP. For durations, it is enough to check that an enraged WAIT falls between 0.5 and 1.0 seconds when it comes from SetCombatAIState.

@@ -5,6 +5,9 @@
  * ACTIONSELECT rolls a number and picks run, jump, escape, return-to-dogPile or wait, and the
  * other states then move through enemyCtrl or fall into Attack_A, which ends in WAIT.
  * SetCombatAIState gives each state its own aiActionTimeLength after the base call.
+ * Once HP falls to rageHpRate of the maximum, the boss becomes enraged and stays so. From then on
+ * ACTIONSELECT uses the rageIf weights, WAIT and ESCAPE are shortened by rageWaitRate, and Attack_A
+ * deals damageAttack_A multiplied by rageDamageRate.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,7 @@
     /// <summary>
     /// The four aiIf weights form cumulative bands over the SelectRandomAIState roll. With the
     /// defaults, a roll below 20 runs, below 50 jumps, below 60 escapes, below 70 returns to
-    /// dogPile, and anything higher waits.
+    /// dogPile, and anything higher waits. They apply until the boss becomes enraged.
     /// </summary>
     public int aiIfRUNTOPLAYER = 20;
     public int aiIfJUMPTOPLAYER = 30;
@@ -28,6 +31,27 @@
 
     public int damageAttack_A = 200; // プレイヤーに与えるダメージ。
 
+    /// <summary>
+    /// Share of hpMax at which the boss becomes enraged. The limit itself counts as enraged, and
+    /// 0 switches the enraged phase off.
+    /// </summary>
+    public float rageHpRate = 0.5f;
+
+    /// <summary>
+    /// The weights that replace the aiIf ones while the boss is enraged. With the defaults, a roll
+    /// below 40 runs, below 75 jumps, below 80 escapes, below 85 returns to dogPile, and anything
+    /// higher waits.
+    /// </summary>
+    public int rageIfRUNTOPLAYER = 40;
+    public int rageIfJUMPTOPLAYER = 35;
+    public int rageIfESCAPE = 5;
+    public int rageIfRETURNTODOGPILE = 5;
+
+    public float rageWaitRate = 0.5f;   // 怒り状態での待機・逃走時間の倍率。
+    public float rageDamageRate = 1.5f; // 怒り状態でのダメージ倍率。
+
+    private bool isRage = false;    // 怒り状態かどうか。一度trueになったら戻らない。
+
     /**
      * 開始処理。
      */
@@ -56,12 +80,31 @@
         if (enemyCtrl.hp > 0)
         {
             newStageGM.EnemyBossHPDisplay(enemyCtrl.hp, enemyCtrl.hpMax);
+            CheckRage();
         }
         else
         {
             newStageGM.EnemyBossHPDisplay(0, enemyCtrl.hpMax);
             NewStageGM._isBossDead = true;
         }
+    }
+
+    /**
+     * 残りHPが一定の割合以下になったら怒り状態に移行。
+     */
+    private void CheckRage()
+    {
+        // Update calls this only while HP is above zero, so a rageHpRate of 0 never gets past this
+        // check.
+        if (isRage || enemyCtrl.hp > enemyCtrl.hpMax * rageHpRate)
+            return;
+
+        isRage = true;
+
+        // A boss that is running away turns back at once. Other states run to their end, because
+        // WAIT also covers the recovery after Attack_A.
+        if (aiState == NewENEMYAISTS.ESCAPE)
+            SetAIState(NewENEMYAISTS.ACTIONSELECT, 1.0f);
     }
 
     /**
@@ -74,16 +117,21 @@
         switch (aiState)
         {
             case NewENEMYAISTS.ACTIONSELECT:
-                // Example: a roll of 55 fails the checks against 20 and 50 but passes the one
-                // against 60, so the boss enters ESCAPE for a random 2 to 5 seconds.
+                // Example: before rage, a roll of 55 fails the checks against 20 and 50 but passes
+                // the one against 60, so the boss enters ESCAPE for a random 2 to 5 seconds. Once
+                // enraged, the same roll fails against 40 but passes against 75, so it jumps.
                 int rnd = SelectRandomAIState();
-                if (rnd < aiIfRUNTOPLAYER)
+                int runBand = PhaseWeight(aiIfRUNTOPLAYER, rageIfRUNTOPLAYER);
+                int jumpBand = runBand + PhaseWeight(aiIfJUMPTOPLAYER, rageIfJUMPTOPLAYER);
+                int escapeBand = jumpBand + PhaseWeight(aiIfESCAPE, rageIfESCAPE);
+                int dogPileBand = escapeBand + PhaseWeight(aiIfRETURNtODOGPILE, rageIfRETURNTODOGPILE);
+                if (rnd < runBand)
                     SetAIState(NewENEMYAISTS.RUNTOPLAYER, 3.0f);
-                else if (rnd < aiIfRUNTOPLAYER + aiIfJUMPTOPLAYER)
+                else if (rnd < jumpBand)
                     SetAIState(NewENEMYAISTS.JUMPTOPLAYER, 1.0f);
-                else if (rnd < aiIfRUNTOPLAYER + aiIfJUMPTOPLAYER + aiIfESCAPE)
-                    SetAIState(NewENEMYAISTS.ESCAPE, UnityEngine.Random.Range(2.0f, 5.0f));
-                else if (rnd < aiIfRUNTOPLAYER + aiIfJUMPTOPLAYER + aiIfESCAPE + aiIfRETURNtODOGPILE)
+                else if (rnd < escapeBand)
+                    SetAIState(NewENEMYAISTS.ESCAPE, PassiveTime(UnityEngine.Random.Range(2.0f, 5.0f)));
+                else if (rnd < dogPileBand)
                 {
                     // Without a dogPile no state is set, so aiState stays ACTIONSELECT and the
                     // roll is repeated the next time this case runs.
@@ -91,7 +139,7 @@
                         SetAIState(NewENEMYAISTS.RETURNTODOGPILE, 3.0f);
                 }
                 else
-                    SetAIState(NewENEMYAISTS.WAIT, 1.0f + UnityEngine.Random.Range(0.0f, 1.0f));
+                    SetAIState(NewENEMYAISTS.WAIT, PassiveTime(1.0f + UnityEngine.Random.Range(0.0f, 1.0f)));
                 // This runs after every choice, including the branch where nothing was chosen.
                 enemyCtrl.ActionMove(0.0f);
                 break;
@@ -151,9 +199,29 @@
     {
         enemyCtrl.ActionLookup(player);
         enemyCtrl.ActionMove(0.0f);
-        enemyCtrl.ActionAttack("Attack_A", damageAttack_A);
-        // Every attack path ends here, so each Attack_A is followed by a 2.0 WAIT.
-        SetAIState(NewENEMYAISTS.WAIT, 2.0f);
+        int damage = damageAttack_A;
+        if (isRage)
+            damage = Mathf.RoundToInt(damageAttack_A * rageDamageRate);
+        enemyCtrl.ActionAttack("Attack_A", damage);
+        // Every attack path ends here, so each Attack_A is followed by a WAIT of 2.0, or of 2.0
+        // times rageWaitRate while the boss is enraged.
+        SetAIState(NewENEMYAISTS.WAIT, PassiveTime(2.0f));
+    }
+
+    /*
+     * 現在の状態(通常・怒り)に応じた行動選択の重みを返す。
+     */
+    private int PhaseWeight(int normalWeight, int rageWeight)
+    {
+        return isRage ? rageWeight : normalWeight;
+    }
+
+    /*
+     * 待機・逃走の時間を返す。怒り状態では短くなる。
+     */
+    private float PassiveTime(float normalTime)
+    {
+        return isRage ? normalTime * rageWaitRate : normalTime;
     }
 
     /**
@@ -170,8 +238,9 @@
             case NewENEMYAISTS.ACTIONSELECT:
                 break;
             case NewENEMYAISTS.WAIT:
-                // Float Random.Range includes both ends, so WAIT lasts from 1 to 2 seconds.
-                aiActionTimeLength = 1.0f + UnityEngine.Random.Range(0.0f, 1.0f);
+                // Float Random.Range includes both ends, so WAIT lasts from 1 to 2 seconds before
+                // PassiveTime shortens it for an enraged boss.
+                aiActionTimeLength = PassiveTime(1.0f + UnityEngine.Random.Range(0.0f, 1.0f));
                 break;
             case NewENEMYAISTS.RUNTOPLAYER:
                 aiActionTimeLength = 3.0f;
@@ -180,7 +249,7 @@
                 aiActionTimeLength = 1.0f;
                 break;
             case NewENEMYAISTS.ESCAPE:
-                aiActionTimeLength = UnityEngine.Random.Range(2.0f, 5.0f);
+                aiActionTimeLength = PassiveTime(UnityEngine.Random.Range(2.0f, 5.0f));
                 break;
             case NewENEMYAISTS.RETURNTODOGPILE:
                 aiActionTimeLength = 3.0f;
